The over-return check on the supplier claim form is hard to maintain. The four claim types it applies to are written out once in the opening condition and again inside the SQL that sums what other claims already return, so a change to one can silently miss the other. The approval sentence is also built twice, once for the note handed back and once for the header's notes. OverReturnApproved mixes the quantity comparison with the supervisor and reason prompts. State each rule once and separate comparing from asking. Results, message texts and query text must stay exactly as they are.

OverReturnApproved does two jobs in one body. It works out which items are sent back beyond what the GRV received, and then it asks the user, a supervisor and a reason prompt whether that is acceptable. The early exit for claims that need no check sits at the top, the prompts sit at the bottom, and the database work lies between them. Someone who wants to know when a claim passes unchecked has to read past all the SQL to see what happens to the result.

The riskier problem is the list of claim types. The opening condition compares CCVH.CCVType with "Damaged Stock", "Not Ordered Not Required", "Stock Return" and "Short Supply", and the query for other claims repeats the same four names in its IN clause. The two lists have to agree. If a fifth type were added only to the condition, claims of that type would be checked, but earlier claims of the same type would not count as already returned, and the check would let too much through without any error.

I put the names in one static array, GRVReturnTypes, and let both places read it. The condition becomes a negated Contains on the array. For strings this is the same ordinal comparison that != performs, so a null CCVType still matches nothing and the method still returns true. The IN clause is built by joining the array with a quote, comma, space and quote between the names. If the names keep their present order, the result is the same SQL text as today.

I considered passing the types as query parameters instead. That would mean four more placeholders after {3}, and the placeholder count would then depend on the length of the array, which is more machinery than four constants deserve. Joining is safe here because the names are fixed in the code and never come from input. The one thing to remember is that a future name containing an apostrophe or a curly brace would break the SQL text or its placeholders. None of the four does.

For the split, I move the comparison into ItemsOverReceived, which takes the trimmed GRV number and returns the descriptions of the items over the limit. OverReturnApproved keeps its signature, because the save code calls it with an out argument and stops when it returns false. It still sets Note to null first, still exits early for a blank GRV number or "CCV", and only then asks for the list. An empty list still returns true before any prompt. The number held in thisCcv is needed only by the comparison, so it goes along with it.

The approval sentence is the smaller duplicate. Note and CCVH.SNotes each assemble "More than GRV ... received sent back, approved by ..." from the same three values, so a wording change has to be made twice. I build it once in a local, approval. Note then adds a line break and the item list, while SNotes adds a line break and the sentence after whatever notes exist, with the same Trim around the whole.

Take a claim of type "Short Supply" with GRVNumber " G100 " and SNotes "Call first". Under both the present and the new lines the number is trimmed to "G100" and the comparison runs. If the supervisor prompt gives "Sup" and the reason prompt gives "Agreed", SNotes becomes "Call first", a line break, and "More than GRV G100 received sent back, approved by Sup: Agreed". With a type such as "Price Difference", the present chain of != tests is true and the method returns true at once. The new Contains gives false, its negation is true, and the method returns at the same point.

A test should pin down that the joined IN clause equals the present literal character for character, that each of the four types reaches the comparison, and that a null type, an empty GRV number and "CCV" all return true with Note null. It should also check that empty SNotes ends up as the bare sentence, because Trim strips the leading line break. The prompts make the rest awkward to automate, so the approval path probably needs a check by hand on the form.

@@ -312,17 +312,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAliasItemcode;
         private DevExpress.XtraGrid.Columns.GridColumn colIsAlias;
 
-        /// <summary>True if no item on the form is sent back beyond what its GRV received, less what other open
-        /// CCVs on that GRV already return, or if a supervisor approves the excess and gives a reason.</summary>
-        /// <param name="Note">The approval and the items over the limit, or null if there was nothing to approve.</param>
-        private bool OverReturnApproved(out string Note)
-        {
-            Note = null;
-            // A blank GRV number, or the value "CCV", leaves nothing to compare against, so the
-            // check passes. Claim types outside the four listed pass as well.
-            var grvNumber = (CCVH.GRVNumber ?? "").Trim();
-            if ((CCVH.CCVType != "Damaged Stock" && CCVH.CCVType != "Not Ordered Not Required" && CCVH.CCVType != "Stock Return" && CCVH.CCVType != "Short Supply")
-                || grvNumber == "" || grvNumber == "CCV") return true;
+        /// <summary>The claim types that are checked for an over-return. Only other claims of these types count
+        /// as already returned. The names go into SQL text, so they must hold no quotes or braces.</summary>
+        private static readonly string[] GRVReturnTypes = { "Damaged Stock", "Not Ordered Not Required", "Stock Return", "Short Supply" };
+
+        /// <summary>Describes each item on the form that is sent back beyond what the GRV received, less what
+        /// other open CCVs on that GRV already return. The list is empty if nothing is over.</summary>
+        /// <param name="grvNumber">The trimmed number of the GRV to compare with.</param>
+        private List<string> ItemsOverReceived(string grvNumber)
+        {
             // This claim's own number is excluded from the "already returned" sum, so re-saving an
             // existing claim does not count its saved lines against itself.
             var thisCcv = (CCVH.CCVNumber ?? "").Trim();
@@ -352,7 +350,7 @@
                         "SELECT CAST(ISNULL(SUM(l.Quantity), 0) AS float) FROM CCVLine l JOIN CCVHeader h ON h.CCVNumber = l.CCVNumber "
                       + "WHERE h.GRVNumber = {0} AND h.CCVNumber <> {1} AND ISNULL(h.DISPNotePrinted, 0) = 0 AND l.PartNumber = {2} "
                       + "AND (CASE WHEN ISNULL(l.IsAlias, 0) = 1 THEN l.AliasItemcode ELSE 'NA' END) = {3} "
-                      + "AND h.CCVType IN ('Damaged Stock', 'Not Ordered Not Required', 'Stock Return', 'Short Supply')",
+                      + "AND h.CCVType IN ('" + string.Join("', '", GRVReturnTypes) + "')",
                         grvNumber, thisCcv, grp.Key.P, grp.Key.A).Single();
                     double qty = grp.Sum(x => x.Quantity ?? 0);
                     // Example: received 10, other claims 4, this claim 7, and 7 > 10 - 4 + 0.0001,
@@ -370,6 +368,19 @@
                     }
                 }
             }
+            return over;
+        }
+        /// <summary>True if no item on the form is sent back beyond what its GRV received, less what other open
+        /// CCVs on that GRV already return, or if a supervisor approves the excess and gives a reason.</summary>
+        /// <param name="Note">The approval and the items over the limit, or null if there was nothing to approve.</param>
+        private bool OverReturnApproved(out string Note)
+        {
+            Note = null;
+            // A blank GRV number, or the value "CCV", leaves nothing to compare against, so the
+            // check passes. Claim types outside GRVReturnTypes pass as well.
+            var grvNumber = (CCVH.GRVNumber ?? "").Trim();
+            if (!GRVReturnTypes.Contains(CCVH.CCVType) || grvNumber == "" || grvNumber == "CCV") return true;
+            var over = ItemsOverReceived(grvNumber);
             if (over.Count == 0) return true;
             // Answering No stops the save at once, with Note still null.
             if (DevExpress.XtraEditors.XtraMessageBox.Show("More is being sent back than GRV " + grvNumber + " received:\r\n" + string.Join("\r\n", over)
@@ -383,9 +394,9 @@
             if (reason == null) return false;
             // Note carries the approval and the full list of items over the limit. The header's
             // SNotes, which is bound to the form, gets only the approval line.
-            Note = "More than GRV " + grvNumber + " received sent back, approved by " + supervisor + ": " + reason
-                + "\r\n" + string.Join("\r\n", over);
-            CCVH.SNotes = ((CCVH.SNotes ?? string.Empty) + "\r\nMore than GRV " + grvNumber + " received sent back, approved by " + supervisor + ": " + reason).Trim();
+            var approval = "More than GRV " + grvNumber + " received sent back, approved by " + supervisor + ": " + reason;
+            Note = approval + "\r\n" + string.Join("\r\n", over);
+            CCVH.SNotes = ((CCVH.SNotes ?? string.Empty) + "\r\n" + approval).Trim();
             return true;
         }
         /// <summary>True if no line has a quantity or cost below zero, and something is claimed - a quantity on
